When a dungeon area's step list is built, the player's current mission does not always start selected. If the mission table already reports that mission as completed, its step is marked cleared but never selected, and the first step is selected instead. If the current mission is listed twice, both steps are set to start selected. The current mission should start selected whether or not it is cleared, with the first step as fallback, and only one step should ever start selected. Cleared marks and step numbers must stay the same. Otherwise the player starts on the wrong mission.

The loop answers two questions about each mission in a single if / else if chain. The first is whether the step counts as cleared, which becomes bResult and goes to unit.SetData. The second is whether the step is the player's current mission and so should start checked. Because the second test hangs off the else, it runs only when the first one fails. Inside the loop a step can therefore be cleared or pre-checked, never both.

That is harmless as long as the table never reports the current mission as completed. Nothing in these lines guarantees it. IsCompletedMission receives the area, the current mission and the mission being drawn, and it may well answer true when the last two are equal, for instance when the player has finished a mission but the current mission has not moved on yet. Whether the table does this in practice still has to be checked, but the step list should not depend on the answer.

Take the list 101, 102, 103 with current mission 102, and a table that reports both 101 and 102 completed. Today 101 gets bResult true. 102 also gets bResult true, so the else branch is skipped and bExistCurrentChecked stays false. 103 is not cleared and is not the current mission. After the loop the fallback sees false and sets startsChecked on entry 0, so the panel opens on 101 although the player is on 102.

The mirror-image weakness is that the loop can pre-check more than one step. If the list reads 101, 102, 102 and the table reports only 101 completed, both 102 entries reach the else branch and both get startsChecked = true. The steps are meant to behave as a radio group, so two starting choices contradict each other, and which one survives probably depends on the order in which the checkboxes start up.

Related to this, the lines that decide the starting choice only ever write true to startsChecked, never false. The other steps keep whatever value they arrive with. If the prefab has that option ticked and the reset of the checkbox leaves it alone, every step would start checked. I have not established that the prefab is set up that way, but the starting choice belongs to this code and should not rest on an inspector setting.

So I separate the two questions. The cleared test keeps its exact condition and still produces bResult alone. A second, independent if recognises the current mission and remembers its position in idxCurrentStep, which begins as STEP_NOT_FOUND. It accepts only the first match, so a repeated mission cannot claim the choice twice. The position is m_DungeonMissionList.Count at that moment, which is right provided each step object joins the list once, later in the same pass; anyone who reorders the loop has to keep that in mind.

The actual checking then happens once, after the loop, in CheckOnlyStep. It walks the list and writes startsChecked for every checkbox, true for the chosen position and false for all the others. With 101, 102, 103 and both 101 and 102 completed, idxCurrentStep becomes 1 and the three values are false, true, false, while the cleared marks remain true, true, false. With 101, 102, 102 the position is again 1, and the second 102 gets false.

A smaller remedy would be to turn the else if into a plain if and leave the rest alone. That cures the completed current mission but still allows two pre-checked steps and still trusts the prefab for the others. Another option would be to force bResult to false for the current mission, so that the old branch is reached. I reject that because it would hide a completion the table reports and change the cleared mark, which is not what is wrong here.

The no-mission case needs care now that the tests are independent. MissionIndex_Current is 0 then, every step counts as cleared, and the else used to keep the pre-check from running. The new condition therefore asks explicitly that MissionIndex_Current is not 0. The position stays STEP_NOT_FOUND and the first step is chosen, as today. The same fallback serves a current mission that does not appear in the list. An empty list also stays safe: the loop in CheckOnlyStep has nothing to visit, so the old Count > 0 test is no longer needed.

What a view can notice is which step comes up selected, and probably also which mission it hears about first if the checkbox announces its starting state. In the completed case that becomes the current mission rather than the first one. SetData keeps its signature. The boss card on the world map passes null as the view for both its solo and its group list, and both calls keep working; there the difference is only the highlighted step. The comments that tie pre-checking to the uncleared case have to be reworded too, since they would otherwise describe the old rule.

A test should pin down the starting flags and the cleared marks together, because the fault lies in their being tied. The cases worth having are a current mission that is not completed, one that is, one listed twice, one missing from the list, no current mission at all, and an empty list. For each non-empty list exactly one checkbox should have startsChecked true. It is also worth running them with a prefab whose checkbox starts ticked, to show that the result no longer depends on it.

@@ -1,8 +1,9 @@
 /*
  * Builds the numbered step list for one dungeon area, with one radio checkbox per mission in the
  * area's mission list, each marked cleared or not and showing its step number. SetData rebuilds
- * the list and compares each mission with the player's current mission in that area. It pre-checks
- * the current mission, or the first step if nothing was checked. Selecting a step sends
+ * the list and compares each mission with the player's current mission in that area. Exactly one
+ * step starts checked: the current mission, cleared or not, or the first step if the current
+ * mission has no step in the list. Selecting a step sends
  * OnSelect_Mission to parentView, with the mission index as the checkbox ID.
  */
 using ION.Rule;
@@ -16,6 +17,9 @@
 {
     public UIGrid grid_MissionStep;
     public GameObject prefab_CheckboxMissionStep;
+
+    // Stands for "no step" where a position in m_DungeonMissionList is expected.
+    const int STEP_NOT_FOUND = -1;
 
     ArrayList m_DungeonMissionList = new ArrayList();
 
@@ -45,7 +49,8 @@
 
         int idxStep = 1;
         List<uint>.Enumerator iter = rMission.MissionEnumer;
-        bool bExistCurrentChecked = false;
+        // Position of the current mission's step in m_DungeonMissionList.
+        int idxCurrentStep = STEP_NOT_FOUND;
         while (iter.MoveNext())
         {
             uint idxMission = iter.Current;
@@ -65,15 +70,19 @@
             bool bResult = false;
             // With no current mission, every step counts as cleared. Example: list 101, 102, 103
             // with current mission 102, where the table reports only 101 completed: 101 is
-            // cleared, 102 is not cleared and starts checked, and 103 is not cleared.
+            // cleared, 102 and 103 are not.
             if ((0 == MissionIndex_Current) || rTable.IsCompletedMission(idxArea, MissionIndex_Current, idxMission))
             {
                 bResult = true;
             }
-            else if ((idxMission == MissionIndex_Current) && null != checkbox)
+
+            // Independent of the cleared mark: in the example, 102 starts checked even if the
+            // table reports it completed as well. Only the first match in the list counts.
+            // The step is not in m_DungeonMissionList yet, so Count is the position it will get.
+            if ((0 != MissionIndex_Current) && (idxMission == MissionIndex_Current)
+                && (STEP_NOT_FOUND == idxCurrentStep) && null != checkbox)
             {
-                checkbox.startsChecked = true;
-                bExistCurrentChecked = true;
+                idxCurrentStep = m_DungeonMissionList.Count;
             }
             
             Unit_DungeonMissionStep unit = obj.GetComponent<Unit_DungeonMissionStep>();
@@ -83,19 +92,30 @@
             idxStep++;
         }
 
-        // Applies whenever no step was pre-checked above, for example when there is no current
-        // mission at all.
-        if ((false == bExistCurrentChecked) && m_DungeonMissionList.Count > 0)
+        // Falls back to the first step whenever the current mission was not found above, for
+        // example when there is no current mission at all.
+        if (STEP_NOT_FOUND == idxCurrentStep)
         {
-            GameObject obj = m_DungeonMissionList[0] as GameObject;
+            idxCurrentStep = 0;
+        }
+        CheckOnlyStep(idxCurrentStep);
+
+        grid_MissionStep.repositionNow = true;
+    }
+
+    // Sets the starting state of every step, so that only the one at idxChecked starts checked
+    // whatever the prefab is set to. Does nothing when the list is empty.
+    void CheckOnlyStep(int idxChecked)
+    {
+        for (int i = 0; i < m_DungeonMissionList.Count; i++)
+        {
+            GameObject obj = m_DungeonMissionList[i] as GameObject;
             UICheckbox checkbox = obj.GetComponent<UICheckbox>();
             if (null != checkbox)
             {
-                checkbox.startsChecked = true;
+                checkbox.startsChecked = (i == idxChecked);
             }
         }
-
-        grid_MissionStep.repositionNow = true;
     }
 
     void Clear()
